Every test here repeats the same setup. Each one starts a scene and clicks the play button. Pickups and coins are spawned by looking up a prefab by name and spelling out the pool call with an identity rotation. Spots are computed as the carrier's position plus its heading times a distance. Carrier children are fetched with repeated transform lookups. This noise hides what each test is about, and it makes a change to any of these steps a many-place edit. I want the tests to read as their scenarios. Every check and every timing should stay exactly as it is.

The six tests in this class drive the game the same way. The first two lines of five of them are identical: `TestGame.Start()` and then `Program.Click("PlayButton")`. The VIP test differs only because it sets `Game.Instance.PlayerData.IsVip` between those two calls. Spawning a pickup or coin always has the same shape: `PoolManager.SpawnObject(scene.Prefabs.transform.Find(name).gameObject, position, Quaternion.identity)`. It appears once in the shield test, once in the magnet test, twice in the last-magnet test, twice in the expiry test and once in `SpawnCoinBeside`. The position is usually `carrier.transform.position + (Vector3) carrier.Heading * d`, with d being 3, 1 (written as a bare `Heading`) or 4. The fury test writes the same thing backwards with a minus and 5. Finally, `carrier.transform.Find("CoinMagnet").gameObject` and `carrier.transform.Find("ShieldEffect").gameObject` appear over and over.

None of this is wrong, but it is awkward. Each test spends its opening lines on plumbing, and the lines that matter get lost among them: the wait, the pickup type, how far ahead it is placed. The duplication also hides real differences. The last-magnet test places its magnets one unit ahead, while the shield and magnet tests use three. Today you only notice this by comparing `carrier.Heading * 3f` with a bare `carrier.Heading`, which looks like a typo rather than a choice.

The file already has the right kind of tool for this. `Overlay(scene, path)` wraps the canvas lookup, and `LiveRocket` and `HitPlane` wrap rocket handling. I want four more private helpers of the same kind, placed next to `Overlay`:
- one that starts a run,
- one that spawns a named prefab at a position,
- one that gives the point a signed distance along the plane's heading,
- one that returns a named child of the carrier.

Each helper should say in a short comment what it does, matching the comments the existing helpers carry.

Starting a run is the only helper that needs a choice. The VIP test must set its flag after the scene exists but before the click, because the game probably reads VIP status when the run begins. A helper that only did start-and-click would leave that test as the odd one out. So the helper takes an optional callback that runs between the two steps. The VIP test then passes a lambda assigning `IsVip = true`, and every other test calls it with no argument. I spell the parameter type as `System.Action` rather than adding a `using System;`. The file aliases `Object` to `UnityEngine.Object`, and I would rather not add a namespace import next to that alias just for one delegate type.

The helper returns `Scene`, the type `Overlay`, `SpawnCoinBeside` and `HitPlane` already take the scene as. `TestGame.Start()` is probably declared to return that same type. However, the fury test reaches `scene.CameraController` and the shield test reaches `scene.UIController` through the returned value. It still has to be checked that those members live on `Scene` itself and not on a subtype, or the refactored tests will not compile.

For positions I prefer a helper that returns a point over one that also spawns. The fury test moves a rocket to a point behind the plane and does not spawn anything there. The coin helper adds a sideways offset to a point ahead. A point helper serves all three uses, and the spawn helper stays a thin wrapper around the pool call. The distance is signed, so the fury test's "five units back along Heading" becomes a distance of -5.

Floating-point results do not change. The old expression was `position - heading * 5`. The new one is `position + heading * (-5)`, where `heading * -5` is exactly the negation of `heading * 5`, and adding a negation is exactly subtracting. Likewise `Heading * 1f` equals `Heading` bit for bit, so the last-magnet test places its magnets exactly where it does now.

Here is a worked example. Take a carrier at (10, 2) with a heading of (1, 0). The shield test today spawns the shield at (10, 2, 0) + (3, 0, 0) = (13, 2, 0), and the new call with a distance of 3 gives (13, 2, 0). The fury test today moves the rocket to (10, 2, 0) − (5, 0, 0) = (5, 2, 0), and the new call with −5 gives (5, 2, 0). For the coin, the side vector is (−0, 1, 0) × 2.5 = (0, 2.5, 0). The point four ahead is (14, 2, 0), so the coin lands at (14, 4.5, 0) before and after.

Evaluation timing also matters. These tests wait between steps, and the plane moves during waits. In every call site the position is computed at the moment of the spawn or move, in the same statement, exactly as now. None of the new helpers caches anything.

The carrier-child helper mirrors `Overlay`. `Transform.Find` returns null for a missing name, so `.gameObject` throws and the test fails, the same failure mode as today. In the shield test I now fetch `ShieldEffect` once, right after the spawn and before the wait, and then read its `activeSelf` twice. That relies on `Transform.Find` finding inactive children. The magnet test already relies on this: it fetches `CoinMagnet` before any magnet is taken, while that child is presumably inactive. So the two tests are consistent, and the shield effect's state is still read at the same moments as before.

Several local `carrier` variables become dead after this: in the shield test, the magnet test and the last-magnet test they only fed spawn positions and child lookups. I drop them rather than leave unused locals behind. The fury test keeps its `carrier`, since it parents the helper object to it, reads `Immune` and subscribes to the trail's event. `SpawnCoinBeside` keeps its own local as well, for the side vector built from `Heading`.

No assertion changes. Every `Assert` keeps its condition and bounds, every `Program.Wait` keeps its duration, and the comments that explain timing windows stay where they are. None of them describes the old plumbing, so none becomes false. The expiry test's comment about placing pickups eight units to the left and three above still matches: `aside` is computed the same way and passed straight to the spawn helper.

The VIP test keeps its order of effects: scene built, flag set, play clicked, one second waited, then the magnet child and the overlay indicator checked. The only difference is that the first three steps now go through the run helper.

I do not fold the rocket handling into the new helpers. `LiveRocket` and `HitPlane` already remove that repetition. Nor do I add a helper for overlay indicators, since `Overlay` already is one.

The tests themselves pin the behaviour. Every existing assertion still runs against the same positions and timings. If any helper computed a position differently, or changed the order of start, flag and click, the shield pickup would not be taken, the VIP magnet would be missing, or the coin would not be pulled, and the relevant test would fail.

@@ -29,8 +29,7 @@
     [Fact]
     public void FlyingBesideARocketFillsFuryWhoseTrailExplodesRocketsThenFuryEnds()
     {
-        var scene = TestGame.Start();
-        Program.Click("PlayButton");
+        var scene = StartRun();
         var carrier = scene.PlayerCarrier;
         var camera = scene.CameraController.PlayerCamera;
         var cameraSize = camera.orthographicSize;
@@ -72,7 +71,7 @@
         int score = int.Parse(TestGame.Text(scene, "Score"));
         int combo = scene.GameSceneController.FuryCombo;
         // Five units back along Heading, on a straight flight, is where the trail lies.
-        rocket.transform.position = carrier.transform.position - (Vector3) carrier.Heading * 5f;
+        rocket.transform.position = AlongHeading(scene, -5f);
         Program.Wait(0.1f);
         Assert.Same(rocket, hitByTrail);
         Assert.True(rocket.Exploding);
@@ -96,16 +95,14 @@
     [Fact]
     public void AShieldTakenAbsorbsTheNextRocketHitAndTheHitAfterItEndsTheRun()
     {
-        var scene = TestGame.Start();
-        Program.Click("PlayButton");
-        Program.Wait(2f);
-        var carrier = scene.PlayerCarrier;
-        var shield = PoolManager.SpawnObject(scene.Prefabs.transform.Find("Shield").gameObject,
-            carrier.transform.position + (Vector3) carrier.Heading * 3f, Quaternion.identity);
+        var scene = StartRun();
+        Program.Wait(2f);
+        var shield = Spawn(scene, "Shield", AlongHeading(scene, 3f));
+        var shieldEffect = CarrierPart(scene, "ShieldEffect");
         Program.Wait(0.5f);
         Assert.False(shield.activeSelf);
         Assert.True(scene.GameSceneController.Shielded);
-        Assert.True(carrier.transform.Find("ShieldEffect").gameObject.activeSelf);
+        Assert.True(shieldEffect.activeSelf);
         Assert.True(Overlay(scene, "ShieldIndicator").activeSelf);
 
         HitPlane(scene);
@@ -114,7 +111,7 @@
         Assert.Equal(ContentType.None, scene.UIController.CurrentView);
         Assert.Equal(GameStatus.Playing, Game.Instance.Status);
         Assert.False(scene.GameSceneController.Shielded);
-        Assert.False(carrier.transform.Find("ShieldEffect").gameObject.activeSelf);
+        Assert.False(shieldEffect.activeSelf);
 
         Program.Wait(1f);
         HitPlane(scene);
@@ -124,19 +121,16 @@
     [Fact]
     public void AMagnetTakenPullsCoinsBesideThePlaneInForTenSeconds()
     {
-        var scene = TestGame.Start();
-        Program.Click("PlayButton");
-        Program.Wait(2f);
-        var carrier = scene.PlayerCarrier;
-        var coinMagnet = carrier.transform.Find("CoinMagnet").gameObject;
+        var scene = StartRun();
+        Program.Wait(2f);
+        var coinMagnet = CarrierPart(scene, "CoinMagnet");
         // Without a magnet the plane passes this coin: it stays active and no gold is earned.
         var passedBy = SpawnCoinBeside(scene);
         Program.Wait(1f);
         Assert.True(passedBy.activeSelf);
         Assert.Equal(0, Game.Instance.PlayerData.Gold);
 
-        PoolManager.SpawnObject(scene.Prefabs.transform.Find("Magnet").gameObject,
-            carrier.transform.position + (Vector3) carrier.Heading * 3f, Quaternion.identity);
+        Spawn(scene, "Magnet", AlongHeading(scene, 3f));
         Program.Wait(0.5f);
         Assert.True(coinMagnet.activeSelf);
         Assert.True(Overlay(scene, "MagnetIndicator").activeSelf);
@@ -158,12 +152,9 @@
     [Fact]
     public void AMagnetTakenAsTheLastOneEndsKeepsTheMagnetOn()
     {
-        var scene = TestGame.Start();
-        Program.Click("PlayButton");
-        Program.Wait(2f);
-        var carrier = scene.PlayerCarrier;
-        var magnetPrefab = scene.Prefabs.transform.Find("Magnet").gameObject;
-        PoolManager.SpawnObject(magnetPrefab, carrier.transform.position + (Vector3) carrier.Heading, Quaternion.identity);
+        var scene = StartRun();
+        Program.Wait(2f);
+        Spawn(scene, "Magnet", AlongHeading(scene, 1f));
         Program.Wait(0.5f);
         // Polls in 0.05 s steps until the indicator's object goes inactive, which marks the first
         // magnet's end.
@@ -171,24 +162,22 @@
             Program.Wait(0.05f);
 
         // The second magnet is taken while the first one's close animation still runs.
-        PoolManager.SpawnObject(magnetPrefab, carrier.transform.position + (Vector3) carrier.Heading, Quaternion.identity);
+        Spawn(scene, "Magnet", AlongHeading(scene, 1f));
         Program.Wait(1f);
         Assert.True(Overlay(scene, "MagnetIndicator").activeSelf);
-        Assert.True(carrier.transform.Find("CoinMagnet").gameObject.activeSelf);
+        Assert.True(CarrierPart(scene, "CoinMagnet").activeSelf);
     }
 
     [Fact]
     public void PickupsNotTakenExpireAndCoinsLeftAreReleasedWhenTheRunEnds()
     {
-        var scene = TestGame.Start();
-        Program.Click("PlayButton");
+        var scene = StartRun();
         Program.Wait(0.5f);
         // Eight units to the plane's left, with the magnet three above that, both pickups are
         // placed where the plane does not take them.
         var aside = scene.PlayerCarrier.transform.position + Vector3.right * -8f;
-        var shield = PoolManager.SpawnObject(scene.Prefabs.transform.Find("Shield").gameObject, aside, Quaternion.identity);
-        var magnet = PoolManager.SpawnObject(scene.Prefabs.transform.Find("Magnet").gameObject,
-            aside + Vector3.up * 3f, Quaternion.identity);
+        var shield = Spawn(scene, "Shield", aside);
+        var magnet = Spawn(scene, "Magnet", aside + Vector3.up * 3f);
         Program.Wait(2f);
         var rocket = LiveRocket();
         rocket.transform.position = scene.PlayerCarrier.transform.position + Vector3.right * 6f;
@@ -218,11 +207,9 @@
     [Fact]
     public void AVipPlayerHasTheMagnetForTheWholeRun()
     {
-        var scene = TestGame.Start();
-        Game.Instance.PlayerData.IsVip = true;
-        Program.Click("PlayButton");
-        Program.Wait(1f);
-        Assert.True(scene.PlayerCarrier.transform.Find("CoinMagnet").gameObject.activeSelf);
+        var scene = StartRun(() => Game.Instance.PlayerData.IsVip = true);
+        Program.Wait(1f);
+        Assert.True(CarrierPart(scene, "CoinMagnet").activeSelf);
         Assert.True(Overlay(scene, "MagnetIndicator").activeSelf);
     }
 
@@ -231,6 +218,36 @@
         // Transform.Find returns null for a missing path, so .gameObject then throws and fails the
         // test.
         return scene.Canvas.transform.Find("GameplayOverlay/" + path).gameObject;
+    }
+
+    // Builds a scene and clicks PlayButton; beforePlay, when given, runs in between, for settings
+    // the run must start with.
+    private static Scene StartRun(System.Action beforePlay = null)
+    {
+        var scene = TestGame.Start();
+        if (beforePlay != null)
+            beforePlay();
+        Program.Click("PlayButton");
+        return scene;
+    }
+
+    // The named prefab under scene.Prefabs, spawned from the pool, unrotated, at the given position.
+    private static GameObject Spawn(Scene scene, string prefab, Vector3 position)
+    {
+        return PoolManager.SpawnObject(scene.Prefabs.transform.Find(prefab).gameObject, position, Quaternion.identity);
+    }
+
+    // The point the given distance from the plane along its Heading; a negative distance lies behind it.
+    private static Vector3 AlongHeading(Scene scene, float distance)
+    {
+        var carrier = scene.PlayerCarrier;
+        return carrier.transform.position + (Vector3) carrier.Heading * distance;
+    }
+
+    // A child of the carrier found by name; as with Overlay, a missing one fails the test.
+    private static GameObject CarrierPart(Scene scene, string name)
+    {
+        return scene.PlayerCarrier.transform.Find(name).gameObject;
     }
 
     // Ahead of the plane, 2.5 units to its side: inside the magnet's radius (3), out of the plane's reach.
@@ -240,8 +257,7 @@
         // Heading turned 90° counterclockwise: a heading of (1, 0) gives (0, 2.5), putting the
         // coin 4 ahead and 2.5 to the left.
         var side = new Vector3(-carrier.Heading.y, carrier.Heading.x, 0f) * 2.5f;
-        return PoolManager.SpawnObject(scene.Prefabs.transform.Find("Coin").gameObject,
-            carrier.transform.position + (Vector3) carrier.Heading * 4f + side, Quaternion.identity);
+        return Spawn(scene, "Coin", AlongHeading(scene, 4f) + side);
     }
 
     private static Rocket LiveRocket()
